After a feedback send, the only thing a caller can learn is whether it succeeded. A phone with no connection, a form service that is briefly overloaded and a post the server refuses outright all look the same, and so does never having sent anything. The popup therefore cannot tell the player whether trying again is worthwhile. Let callers read which of these cases applies to the last finished send, counting statuses 408, 429 and 500 upwards as temporary. The existing success flag, the log messages and the way a send is started must keep working as today.

The send coroutine ends in one branch that joins isNetworkError and isHttpError with an or. When either is true it sets LastResultSuccess to false and logs w.error, otherwise it sets the flag to true. By that point the request knows quite well what went wrong, but the branch keeps a single bit of it. The rest goes to the log, where a player never sees it and code should not look for it.

That matters because the right advice differs. With a transport failure the player should check the connection and try again. With a busy server the same text can simply be sent later. With a refusal, sending the same post again most likely fails the same way. DirectFeedbackPopup yields on SendUserFeedBack and then tests LastResultSuccess, so today it can only offer one generic failure path.

The flag has a second blind spot. It is an auto property, so it starts out false, and before any send has finished it reads exactly as it does after a failed one. Code that looks at it without having just run the coroutine cannot separate the two. A richer outcome should have its own starting value for that, and an enum whose zero member means nothing has been sent gives it without any initialiser.

I considered exposing w.error as a string. It would be cheap, but callers would end up comparing texts that belong to the engine, and those are written for logs. Exposing the raw status code is not much better: each caller would have to repeat the same range checks, and a transport failure would still need a separate signal. A small set of named outcomes decided in one place suits what a popup needs to choose between messages.

I also want to avoid two stored values that could drift apart. So the new outcome becomes the only state, and LastResultSuccess turns into a getter that is true exactly when the outcome is Success. Its name, type and public readability stay, and its setter was private already, so outside code reading it compiles and gets the same answers, including false before the first send. The enum sits inside FeedbackSender, which keeps its rather general name from colliding with anything else in the namespace.

The order of the checks is important. The transport check has to come first, because a request that failed in transit carries no status worth interpreting. After that, anything that is not an HTTP error is a success, which is the same line the present condition draws. Only then does the status decide between temporary and final. I treat 500 and above as temporary, and add 408 and 429 from the lower range, since a request timeout and too many requests both invite a later attempt. Every other error status counts as rejected.

Take a reply with status 503. Under the present lines isHttpError is true, the flag becomes false and the error is logged. Under the new ones the outcome is Unavailable, the flag still reads false and the same log line is written. A 404 gives false today as well, with nothing to set it apart from the 503; afterwards it gives Rejected. A send that ends with neither error property set gives true now and gives Success with the flag still true afterwards.

I deliberately leave the timing alone. The outcome is assigned after the request has ended, just as the flag is now, so during a second send both still describe the first one. Adding an in-progress state would be tempting, but it would make LastResultSuccess turn false while a later send is running, which is a change for existing readers that nobody needs here. The comment on the new property should say plainly that it speaks of the most recently finished send.

The comments need care too. The header says the outcome is stored in LastResultSuccess, which stops being true once that is derived, so it has to name the new property and describe the flag as its yes or no form. The remark above the present condition, about either kind of failure counting, belongs with the classification instead, so it moves there in substance. The two log messages keep their wording, and what gets posted is untouched.

A test should pin down the boundaries: 499 is Rejected while 500 is Unavailable, 408 and 429 are Unavailable while 404 is Rejected, and a transport failure gives NetworkError whatever the status says. It should also check that LastResultSuccess is true for Success only, and that a fresh start reads NotSent with the flag false. A local server returning chosen statuses would probably be the easiest way to drive this, since the request's result properties cannot be set from outside.

@@ -1,8 +1,9 @@
 /*
  * Sends user feedback as a form post. SendUserFeedBack takes a UserData snapshot of device,
  * locale, version and game progress and fills form fields under fixed entry names. It posts them
- * and yields until the request ends. The outcome is stored in the static LastResultSuccess, which
- * callers read after the coroutine finishes. UserData is built only through GetCurrentUserData,
+ * and yields until the request ends. The outcome is stored in the static LastResult, with
+ * LastResultSuccess as its yes/no form; callers read either after the coroutine finishes.
+ * UserData is built only through GetCurrentUserData,
  * which reads GameEntry.Instance.
  */
 using System;
@@ -16,9 +17,29 @@
 	public static class FeedbackSender
 	{
 		/// <summary>
-		/// Holds only the outcome of the most recently finished send.
+		/// True only if the most recently finished send succeeded.
 		/// </summary>
-		public static bool LastResultSuccess { get; private set; }
+		public static bool LastResultSuccess
+		{
+			get { return LastResult == SendResult.Success; }
+		}
+
+		/// <summary>
+		/// Holds only the outcome of the most recently finished send, NotSent until there is one.
+		/// </summary>
+		public static SendResult LastResult { get; private set; }
+
+		/// <summary>
+		/// Tells callers whether a send worked and, if not, whether trying again makes sense.
+		/// </summary>
+		public enum SendResult
+		{
+			NotSent, // No send has finished yet.
+			Success,
+			NetworkError, // The request failed in transit, e.g. there is no connection.
+			Unavailable, // The server answered with a temporary error; a later send may work.
+			Rejected // The server refused the post; sending it again is unlikely to help.
+		}
 
 		const string GoogleFormUrl =
 			"https://docs.google.com/forms/d/e/YOUR_FORM_ID/formResponse";
@@ -37,6 +58,11 @@
 		const string EntryCatsCount = "entry.1738700927";
 		const string EntryEngagementDays = "entry.1654196079";
 
+		// HTTP error statuses that count as temporary; everything from StatusServerErrorMin up does.
+		const long StatusRequestTimeout = 408;
+		const long StatusTooManyRequests = 429;
+		const long StatusServerErrorMin = 500;
+
 		public static IEnumerator SendUserFeedBack(string email, string feedback)
 		{
 			var wwwForm = GetWWWForm(email, feedback, UserData.GetCurrentUserData());
@@ -46,22 +72,42 @@
 			{
 				yield return w.SendWebRequest();
 
-				// Either a transport failure or an HTTP error status counts as failure; anything
-				// else is success.
-				if (w.isNetworkError || w.isHttpError)
+				LastResult = GetSendResult(w);
+
+				if (!LastResultSuccess)
 				{
-					LastResultSuccess = false;
 					Debug.LogFormat("Sending feedback failed, {0}", w.error);
 				}
 				else
 				{
-					LastResultSuccess = true;
 					Debug.Log("Sending feedback succeeded");
 				}
 			}
 
 			// Yields one more frame before the coroutine ends.
 			yield return null;
+		}
+
+		static SendResult GetSendResult(UnityWebRequest request)
+		{
+			// Checked first, since a transport failure carries no meaningful HTTP status.
+			if (request.isNetworkError)
+			{
+				return SendResult.NetworkError;
+			}
+
+			// Without a transport failure, anything but an HTTP error status is success.
+			if (!request.isHttpError)
+			{
+				return SendResult.Success;
+			}
+
+			var status = request.responseCode;
+			var isTemporary = status == StatusRequestTimeout
+				|| status == StatusTooManyRequests
+				|| status >= StatusServerErrorMin;
+
+			return isTemporary ? SendResult.Unavailable : SendResult.Rejected;
 		}
 
 		static WWWForm GetWWWForm(string email, string feedback, UserData userData)
